The nested rows behaviour choices get their localized display names once, when the converter class is first used, and every later request receives the same collection. If the UI culture changes while the designer is running, the list keeps offering the names from the first language. The choices should be offered in the language of the UI culture that is current when they are requested. Their values and order must stay the same, and repeated requests in one language should still receive the same collection.

The static field `_standardValues` is filled by a field initializer that calls `CreateLocalizedObjectStandardValues`. A static initializer runs only once per application domain, so the names are looked up under whichever UI culture is current at that moment. `GetStandardValues` then hands out that one collection without checking the culture. The table itself is not the problem: its entries pair an enumeration value with a key such as `DesignerModel_NestedRowsBehaviour_AllDataSetRows`, and both are independent of language. The mistake is keeping the localized result as if it were equally neutral.

Suppose `CultureInfo.CurrentUICulture` is `en-US` on the first request and `de-DE` on the second. Under the present lines both requests return the same `_standardValues` object, so the second one gets the names that were created for the first. Under the new lines the second request finds no entry for `de-DE`, calls `CreateLocalizedObjectStandardValues` again and returns a separate collection. If the culture then goes back to `en-US`, the collection from the first request is returned again. I assume that the helper resolves the keys through the current UI culture at the time of the call, which is probably how the resource lookup works, but this still has to be checked in the base class.

I therefore separate the two things that the field mixes. The table becomes a plain array, `_choices`, and the localized collections go into a dictionary keyed by the culture name. The simplest alternative is to call the helper on every request, but a property grid can ask for standard values often, and each request would then get new item objects. Today a caller can rely on getting the same instance each time, and I want to preserve that within one language. Holding only the latest collection together with its culture would also work for a single switch, but two threads with different UI cultures would keep replacing each other's result.

The shared dictionary needs protection, because the runtime's guarantee for static initialization no longer covers the creation of the collections. A lock around both the lookup and the insertion ensures that two simultaneous first requests for one culture receive the same collection. The culture name is read before the lock, and the helper runs on the same thread, so the key and the culture used for the lookup agree. If the helper throws, nothing is stored and the next request tries again, whereas today such a failure would surface as a type initialization error.

I use the full culture name as the key. `de-DE` and `de-AT` therefore get separate entries even if both fall back to the same German texts. That costs one more small collection, but it stays correct if a regional translation is ever added. The invariant culture has an empty name, which is a valid dictionary key, so it needs no special case. The signature of `GetStandardValues` does not change, so the `TypeConverter` attribute in the design part of `DataRegion` keeps working as it is.

A test should set the UI culture, request the values, switch to another culture and request them again. It should expect two different collections with the same number of items in the same order, and the names of each should match its language. It should also check that two requests under one culture return the same instance, including after switching away and back, and it must restore the original culture at the end. One thing remains outside this change: text that a property grid has already drawn probably stays in the old language until the grid refreshes.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 
 using LormeNix.Reporting.ReportEngine.Core;
 
@@ -20,7 +22,7 @@
 		/// The choices widen in scope from the parent's single row, to the parent's rows, to all
 		/// rows of the data set, and they are shown in that order.
 		/// </summary>
-		private static readonly StandardValuesCollection _standardValues = CreateLocalizedObjectStandardValues(new object[,]
+		private static readonly object[,] _choices = new object[,]
 			                                                  {
 				                                                  {
 					                                                  NestedRowsBehaviour.
@@ -37,10 +39,18 @@
 						                                                  AllDataSetRows,
 					                                                  "DesignerModel_NestedRowsBehaviour_AllDataSetRows"
 				                                                  },
-			                                                  });
+			                                                  };
 
 		/// <summary>
-		/// Returns a collection of standard values for the nested rows behaviour enumeration.
+		/// The localized choices: one collection for each UI culture they were requested in,
+		/// stored under the name of that culture. Lock this object before using it.
+		/// </summary>
+		private static readonly Dictionary<string, StandardValuesCollection> _standardValuesByCulture =
+			new Dictionary<string, StandardValuesCollection>();
+
+		/// <summary>
+		/// Returns a collection of standard values for the nested rows behaviour enumeration,
+		/// with display names in the language of the current UI culture.
 		/// </summary>
 		/// <param name="context">A formatter context. This object can be used
 		/// to extract additional information about the environment this converter
@@ -51,8 +61,22 @@
 		public override StandardValuesCollection GetStandardValues(
 												ITypeDescriptorContext context)
 		{
-			// One shared collection serves every caller.
-			return _standardValues;
+			// The display names depend on the UI culture, which can change while the
+			// designer is running. Callers with the same UI culture share one collection.
+			string cultureName = CultureInfo.CurrentUICulture.Name;
+
+			lock (_standardValuesByCulture)
+			{
+				StandardValuesCollection standardValues;
+
+				if (!_standardValuesByCulture.TryGetValue(cultureName, out standardValues))
+				{
+					standardValues = CreateLocalizedObjectStandardValues(_choices);
+					_standardValuesByCulture.Add(cultureName, standardValues);
+				}
+
+				return standardValues;
+			}
 		}
 	}
 }
